Thank-you and other plain messages only use a translated text when the survey's language is an exact key in the action's language messages. A respondent switched to "fr-CA" gets the default text even though a "fr" translation exists. The same happens for "FR" against "fr", and for "es-MX" when only "es-ES" is configured. The fallback should go from the exact culture, to the same culture in any letter case, to the base language, to another regional variant of that language. Only then should it use the default text.

Today ExecuteSendQuaviVioMessageAction starts from action.Message. It swaps in action.LangMessages[language] only when context.UserPollState.Language is non-null and LangMessages.ContainsKey returns true for it. Nothing sits between "exact key" and "default text". A culture that is one step off therefore gets the default message as if no translation had been written. Common cases are a regional culture against a neutral key, or a difference in letter case.

The language value comes from ExecuteChangeLanguageAction, which copies action.Culture into the poll state without checking it. Survey authors can easily set the language action to "fr-CA" and key the translations by "fr", or the other way round. Nothing in this file reconciles the two, so the mismatch shows up as silently untranslated thank-you messages.

A worked example: LangMessages holds {"fr": "Merci", "es-ES": "Gracias"} and Message is "Thank you". With the language "fr-CA", the present code sends "Thank you". The new code misses the exact key and the case-insensitive key. It then reduces "fr-CA" to "fr", finds that key, and sends "Merci". With "es-MX", the present code again sends "Thank you". The new code finds no "es-MX" and no "es". It then looks for a key whose own base language is "es", finds "es-ES", and sends "Gracias". With "de", both versions send "Thank you".

I want the resolution in one protected virtual method that takes the action and the language and returns the chosen text. ExecuteSendQuaviVioMessageAction then shrinks to a single assignment, and the rest of it stays the same. UpdateText still runs on the chosen text, and Culture still reports context.UserPollState.Language as it is. The outbound culture is what callers and delivery see. Rewriting it to the key that happened to match would change a visible value, which the task does not ask for. Making the method virtual fits the rest of this class, where every handler is overridable. A deployment that wants strict matching or a different fallback chain can then override it.

The order of attempts matters and is meant to be conservative. The exact ContainsKey check comes first, so every configuration that works today resolves to the very same text. The new steps only run where the current code would have fallen to action.Message. Next comes a case-insensitive scan of the keys, then the neutral language, then any key that shares the neutral language. The last step is the loosest, so it goes last. It picks the first such key in the dictionary's enumeration order. With "es-MX" and both "es-ES" and "es-AR" configured, the choice depends on that order, and I note this in the doc comment rather than inventing a ranking.

I take the neutral language as the part before the first '-' or '_'. Both separators appear in culture strings that people type by hand. I considered CultureInfo and its Parent chain. That would mean a new import and would throw on strings the framework does not recognise. The poll state language is an unchecked free-form value, so plain string handling is the safer choice. It also never raises on odd input. A separator at position zero leaves the string unchanged instead of producing an empty neutral language. An empty language therefore matches only an exact empty key, as it does today.

The null cases stay as they are. A null language or a null LangMessages returns action.Message straight away. That matches the current guards, so the ExecuteChangeLanguageAction remark about a null culture falling back to action.Message remains true. Dictionary keys cannot be null, so the helper that trims a key to its neutral language never sees null from the key scan.

A dictionary built with a case-insensitive comparer already answers ContainsKey for "FR" today. For those, the new case-insensitive step never runs. For a default comparer, "FR" currently yields "Thank you" and will yield "Merci". That is the only case-related change, and it is the intended one.

I keep the change to the plain message path. The reject and resend texts go through CreateRejectOutMessage. That lives elsewhere and works from dictionaries keyed by resend index, not by language, so this lookup does not apply there. The Numeric resend fill-in and the MaxDiff and conjoint loops also have nothing to do with language selection.

Several comments need to stay honest. The summary of ExecuteSendQuaviVioMessageAction describes "the LangMessages entry for the poll state's language when one exists, otherwise action.Message". It has to describe the fallback chain instead. The ExecuteChangeLanguageAction summary says later sends read the language "for text choice". That is still true, but it should mention that a regional culture can pick up its base language's text. The header comment at the top of the file talks about a language change being read by later sends, and one more clause there keeps the overview accurate.

Tests should pin the exact key winning over every fallback, for example "fr-CA" present alongside "fr". They should also cover case-insensitive matching with a default comparer, regional-to-neutral ("fr-CA" to "fr"), and neutral-to-regional ("es" to "es-ES"). Sibling regional fallback ("es-MX" to "es-ES") needs a test, as does an underscore separator ("pt_BR" to "pt"). Another test should show that an unmatched language such as "de" still returns action.Message. Null language and null LangMessages must both return action.Message without throwing.

A last check on the outbound message. Culture must still equal the poll state language, not the resolved key. For "fr-CA" resolved to "Merci", Culture stays "fr-CA" and the text passes through UpdateText like any other.

@@ -6,6 +6,7 @@
  * share state through context.UserPollState, where they read and replace the current response, the
  * response list, the answer loop and the language. Order matters: a language change is read by
  * later message sends, and a resend files the current response before opening its replacement.
+ * Message sends fall back from a regional culture to its base language text before the default.
  */
 using GarmeRia.Quavivio.ObneFen.Common.Client;
 using GarmeRia.Quavivio.ObneFen.Common.Models;
@@ -333,23 +334,16 @@
         }
 
         /// <summary>
-        /// Builds a message to the user tagged ThankYouMsg. It uses the LangMessages entry for the
-        /// poll state's language when one exists, otherwise action.Message, and passes the text
+        /// Builds a message to the user tagged ThankYouMsg. The text comes from
+        /// ResolveLanguageMessage, which prefers the LangMessages entry for the poll state's
+        /// language, then close matches of it, and otherwise action.Message; the text passes
         /// through UpdateText before sending.
         /// </summary>
         protected virtual IActionExecuterResult ExecuteSendQuaviVioMessageAction(NextAction action, QuavivioSurveyContext context, QuestionModel pqi, LanguageQuestionModel lq)
         {
             var result = new BaseActionExecutorResult() { IsSuccess = false, ActionType = action.NextActionType, OutBoundMessage = new OutboundQuaviVioMessage() };
 
-            var message = action.Message;
-
-            if (context.UserPollState.Language != null)
-            {
-                if (action.LangMessages?.ContainsKey(context.UserPollState.Language) ?? false)
-                {
-                    message = action.LangMessages[context.UserPollState.Language];
-                }
-            }
+            var message = ResolveLanguageMessage(action, context.UserPollState.Language);
 
             var updatedMessage = UpdateText(context, message);
 
@@ -375,6 +369,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the text for a language from action.LangMessages. The exact key wins; otherwise a
+        /// key that differs only in case, then the neutral language (the part before the first '-'
+        /// or '_'), then the first key in the dictionary's order whose own neutral language
+        /// matches. Example: "fr-CA" takes "fr", and "es-MX" takes "es-ES" when neither "es-MX"
+        /// nor "es" exists. A null language, no LangMessages or no match gives action.Message.
+        /// </summary>
+        protected virtual string ResolveLanguageMessage(NextAction action, string language)
+        {
+            var message = action.Message;
+            if (language == null || action.LangMessages == null)
+            {
+                return message;
+            }
+
+            if (action.LangMessages.ContainsKey(language))
+            {
+                return action.LangMessages[language];
+            }
+
+            // A key that differs only in case, such as "fr-ca" for "fr-CA", is taken next.
+            var matchingKey = action.LangMessages.Keys.FirstOrDefault(k => string.Equals(k, language, StringComparison.OrdinalIgnoreCase));
+            if (matchingKey == null)
+            {
+                var neutralLanguage = GetNeutralLanguage(language);
+                matchingKey = action.LangMessages.Keys.FirstOrDefault(k => string.Equals(k, neutralLanguage, StringComparison.OrdinalIgnoreCase))
+                    ?? action.LangMessages.Keys.FirstOrDefault(k => string.Equals(GetNeutralLanguage(k), neutralLanguage, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return matchingKey != null ? action.LangMessages[matchingKey] : message;
+        }
+
+        /// <summary>
+        /// Returns the part of a culture before the first '-' or '_', or the whole text when there
+        /// is no separator after the first character.
+        /// </summary>
+        private static string GetNeutralLanguage(string culture)
+        {
+            var separatorIndex = culture.IndexOfAny(new[] { '-', '_' });
+            return separatorIndex > 0 ? culture.Substring(0, separatorIndex) : culture;
+        }
+
         protected virtual IActionExecuterResult ExecuteInitiateUserRandomPollAction(NextAction action, QuavivioSurveyContext context, QuestionModel pqi, LanguageQuestionModel lq)
         {
             // The handler is a settable delegate; when none is assigned, the action reports
@@ -390,7 +426,8 @@
         /// <summary>
         /// Stores the action's culture as the poll state language, which
         /// ExecuteSendQuaviVioMessageAction reads later for text choice and the outbound Culture.
-        /// The value is not checked; a null culture makes message sends fall back to
+        /// The value is not checked; a regional culture such as "fr-CA" can still pick up text
+        /// keyed by its base language, and a null culture makes message sends fall back to
         /// action.Message.
         /// </summary>
         protected virtual IActionExecuterResult ExecuteChangeLanguageAction(NextAction action, QuavivioSurveyContext context, QuestionModel pqi, LanguageQuestionModel lq)
